The monthly covers-and-takings report shows one row per month but never says what the whole selected period comes to. Anyone who wants the period's covers, takings, cashier takings or overall spend per head has to add the months up by hand. They also cannot simply average the monthly averages, because months with more covers should weigh more. The table should end with one closing row for the whole period. That row should carry the summed figures and a correctly weighted per-person average. The bar chart should keep showing months only.

Today GetTableValuesFromDataTable builds a fresh DataTable with the six typed columns from _gridColumns and copies each query row into it. Along the way it converts Year and Month to int and recomputes Average as Total over Peoples. There is a zero guard and rounding to two places away from zero. Nothing in the method keeps running sums, so the table holds month rows and nothing else. The Chart property walks ValuesTable, which is probably the table this method returns, and draws one bar per row from Total divided by Peoples, labelled Year/Month.

The missing piece is a period figure. The natural place for it is the method that already shapes the rows. It sees every month's peoples, total and cashier total as it converts them, so it can sum them at no extra cost. Putting the sum into either SQL text would mean two queries to keep in step. The SQLite and MySQL texts already count persons differently, and a GROUP BY with a rollup is not written the same way in both. Summing in C# on the values the table already shows also guarantees that the closing row agrees with the rows above it.

The closing row needs a marker so that nothing takes it for a month. Year and Month are int columns, so no text label fits there. Leaving them unset keeps them DBNull, which a real month row can never be, because Convert.ToInt32 throws on DBNull while the month rows are built. The period row therefore gets Peoples, Average, Total and TotalCashier, and its Year and Month cells stay empty. Its Average is computed from the summed Total over the summed Peoples, with the same zero guard and the same Decimal.Round call as the month rows. That makes it a weighted average, not a mean of the monthly averages.

Take two months: 1000.00 over 3 people and 500.00 over 2. Now the table has two rows, with averages 333.33 and 250.00, and nothing else. With the change a third row follows, with Peoples 5, Total 1500.00 and Average 300.00. A plain mean of the two monthly averages would have given 291.67. TotalCashier is summed the same way and keeps its sign, so I pull it into a local next to total and peoples, and the month row and the sum read the same value.

Edge cases follow from the existing guards. With null data the method still returns the empty six-column table. When the query returns no rows I add no period row either, so an empty report stays empty and does not show a lone zero row. The MySQL text subtracts persons for CashierFlow 2, so the summed Peoples can be zero or negative. Zero falls into the guard and gives an Average of 0. A negative count gives a signed average, just as a single month row already does.

The chart then has to skip the new row. Otherwise it would draw an extra bar labelled "/" with the period average. That bar would also dwarf nothing but confuse the month series. I skip rows where row.IsNull("Year") is true. Because the number of month rows is no longer ValuesTable.Rows.Count, the fixed-size arrays and the count index become lists, and I hand them to CreateBarChart through ToArray. Labels and bar values for month rows stay exactly as they are.

The file header says that GetTableValuesFromDataTable only copies rows and that the chart plots every row. Both statements become false, so I rewrite that part of the comment to mention the period row and the chart skipping it. The comment on _gridColumns about writing indexes 0 to 5 stays true. The comment on TotalCashier being read by name and keeping its sign also still holds, but it now sits on the local.

A test should feed a DataTable with the two months above and check three things: three rows come back, the last has DBNull Year and Month, and the last has Peoples 5, Total 1500.00, TotalCashier equal to the summed inputs and Average 300.00. It should also check that an empty input table and a null input both give zero rows. A second case where Peoples sums to zero should pin the Average of 0. For the chart, a test should confirm that the two month labels appear and no third bar is drawn.

@@ -2,9 +2,11 @@
  * Reports covers and takings per calendar month. GetQuery chooses SQL for either SQLite or any
  * other database; each version groups documents by year and month and sums person counts,
  * non-cashier totals and cashier totals. GetTableValuesFromDataTable copies those rows into the
- * six columns set up in the constructor and recomputes the per-person Average with a zero guard.
- * Chart plots Total divided by Peoples for every row, labelled Year/Month. The two SQL texts
- * select documents and count persons differently, as noted on each.
+ * six columns set up in the constructor and recomputes the per-person Average with a zero guard,
+ * then closes the table with one period row, without Year and Month, that sums Peoples, Total
+ * and TotalCashier over every month. Chart plots Total divided by Peoples for every month row,
+ * labelled Year/Month, and leaves the period row out. The two SQL texts select documents and
+ * count persons differently, as noted on each.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,8 @@
                             Language.Translate(10317) + " (" +
                             GlobalVars.GlobalActualCurrency.Symbol + ")";
 
-                        string[] xValues = new string[ValuesTable.Rows.Count];
-                        double[] yValues = new double[ValuesTable.Rows.Count];
+                        List<string> xValues = new List<string>();
+                        List<double> yValues = new List<double>();
 
                         Color[] innerColors = new[]
                         {
@@ -122,9 +124,14 @@
                         Color[] outerColors = new[]
                             { Color.White, Color.CornflowerBlue };
 
-                        int count = 0;
                         foreach (DataRow row in ValuesTable.Rows)
                         {
+                            // The period row has no Year and is not a month of its own.
+                            if (row.IsNull("Year"))
+                            {
+                                continue;
+                            }
+
                             // A zero Peoples gives a bar of 0 instead of a division. The values
                             // are plotted as they are, with no scaling.
                             peoples =
@@ -137,16 +144,13 @@
 
                             // The label joins Year and Month exactly as they are held in
                             // ValuesTable, with a slash between them.
-                            xValues[count] =
-                                row["Year"] + "/" + row["Month"];
-                            yValues[count] = average;
-
-                            count++;
+                            xValues.Add(row["Year"] + "/" + row["Month"]);
+                            yValues.Add(average);
                         }
 
                         XCChart chart = new XCChart();
                         return chart.CreateBarChart(
-                            Name, false, xTitle, 90, yTitle, 90, xValues, yValues,
+                            Name, false, xTitle, 90, yTitle, 90, xValues.ToArray(), yValues.ToArray(),
                             innerColors, outerColors, 8);
                     }
                     catch
@@ -188,6 +192,10 @@
 
             if (data != null)
             {
+                int periodPeoples = 0;
+                decimal periodTotal = 0;
+                decimal periodTotalCashier = 0;
+
                 foreach (DataRow row in data.Rows)
                 {
                     // Peoples can be zero or negative from the MySQL text, where CashierFlow 2
@@ -209,9 +217,29 @@
                     validRow[_gridColumns[4].Field] = total;
                     // TotalCashier is read by column name rather than by index, and it keeps its
                     // sign.
-                    validRow[_gridColumns[5].Field] = StringUtils.StringToDecimal(row["TotalCashier"]);
+                    decimal totalCashier = StringUtils.StringToDecimal(row["TotalCashier"]);
+                    validRow[_gridColumns[5].Field] = totalCashier;
 
                     valores.Rows.Add(validRow);
+
+                    periodPeoples += peoples;
+                    periodTotal += total;
+                    periodTotalCashier += totalCashier;
+                }
+
+                // One closing row for the whole period, left without Year and Month so it is not
+                // taken for a month. Its Average divides the summed Total by the summed Peoples
+                // with the same zero guard and rounding as the month rows.
+                if (data.Rows.Count > 0)
+                {
+                    DataRow periodRow = valores.NewRow();
+
+                    periodRow[_gridColumns[2].Field] = periodPeoples;
+                    periodRow[_gridColumns[3].Field] = periodPeoples == 0 ? 0 : Decimal.Round(periodTotal / periodPeoples, 2, MidpointRounding.AwayFromZero);
+                    periodRow[_gridColumns[4].Field] = periodTotal;
+                    periodRow[_gridColumns[5].Field] = periodTotalCashier;
+
+                    valores.Rows.Add(periodRow);
                 }
             }
 
